Nodes in the explorer tree can show up with no readable name. Profile experiments, profiles, analyses and camera snapshots stored without a name appear blank, and so does a logger whose name is null or only spaces. The numbered name that empty loggers get can also repeat one a sibling already has, and that duplicate is saved. Every such node, including snapshots shown for other experiment kinds, should get a numbered name unique among its siblings, moving to the next free number when one is taken. Names users entered must stay as they are, and only loggers' generated names should be stored.

The tree takes most of its labels straight from the database. A profile node is given profile.Name, a snapshot gets image.Image_Name, and analyses and profile experiments are handled alike. None of these has a fallback, so a record saved without a name becomes a node with nothing to read. A user can still click it, but has to guess what it is, and two such siblings cannot be told apart at all.

The code already half intends to solve this. The profile loop declares profileNumber, starts it at 1 and increments it at the end of each pass, yet it plays no part in the name the node gets. The logger loop does use its counter: a logger whose Name is exactly the empty string becomes "Logger " plus its position. So there is a convention to follow, and it has simply not been carried through to the other levels.

The logger rule itself has two gaps. The comparison is against "" only, so a null name or a name of a few spaces passes through and is shown as it is. The second gap is worse: the number is the position in the query and nothing checks whether a sibling already has that name. Because the name is then assigned to logs.Name and saved, a clash does not disappear on the next load; it becomes the stored name of the record.

Take three loggers stored as "Logger 2", "" and "". Today the first keeps its name, the second is at position 2 and also becomes "Logger 2", and the third becomes "Logger 3". Two different loggers now share a name in the tree and in the database. With the new rule the second finds "Logger 2" taken and moves on to "Logger 3", and the third finds that taken in turn and becomes "Logger 4". All three are distinct, and the numbers still rise in tree order.

When nothing clashes, the logger result stays what it is now. Loggers stored as "North", "South" and "" give "North", "South" and "Logger 3" both before and after. That matters because people may already know their loggers by these generated names. Names that were generated and saved on an earlier load count as ordinary stored names from then on, so they do not get renumbered.

I want one rule for all levels rather than a conditional expression repeated in each initializer. To avoid a clash, the rule has to know every sibling's name before it hands out the first number, including siblings that come later in the list. A logger loop that sees "" first and "Logger 1" second cannot get this right while it is still on the first record. Naming therefore happens once a level is complete: NameBlankItems collects the stored names, then walks the same nodes and fills in the blank ones.

Another way would be to fill in the names on the loaded records right after each query, which leaves the node construction alone. I don't like that for profiles, analyses and profile experiments. Those records come from an open context, and changing them would put generated text one SaveChanges away from being stored. Working on the ProjectItem nodes keeps it a display matter, and only the logger method copies names back, as it does today.

Position should count only nodes of the same kind. Analyses are numbered before the profile's image folder joins its Children, so the folder cannot shift them. Profiles are the only children of a profile experiment node when that level is named. At the top level the experiment-wide image folder may come first, so I select by LoadType.ProfileExperiment there and by ProjectItemType.LoggerItem for loggers. Without that, the first unnamed profile experiment would turn into number 2 whenever images exist.

For loggers, the write-back has to move out of the loop, since the final names are not known until every node exists. Nodes are added in the order the records are walked, so the filtered node list and the logger list line up index by index. Saving then happens once after the loop instead of once per logger. The visible consequence is that if building a later logger node fails, names generated for earlier ones are no longer already stored. I find that preferable to a half-numbered set, and the next successful load fills them in.

A null or whitespace logger name now also leads to a stored "Logger N", where today the blank value is written back unchanged. This follows from treating all blank names alike, and it is the same thing that already happens to an empty name. For the other kinds, nothing is stored. Their numbers follow the present query order, so an unnamed profile may get a different number after an earlier one is deleted. For a label that stands in for a missing name, I accept that.

Names are compared without regard to case and with surrounding spaces trimmed, because "logger 2" next to "Logger 2" is just as confusing as an exact repeat. The trimming is for comparison only; a stored name with a trailing space is displayed and kept with that space. Two siblings to which users gave the same name also remain as they are. Renaming something a person typed goes beyond what is needed, and for loggers it would even change their data.

GetCameraImagesItem is also called by the sloper part of this class, so unnamed snapshots there become "Snapshot 1" and so on as well. That is wanted: it is the same folder with the same problem. Its signature and its null result for no images need no change, and neither does getDescription. The sloper nodes themselves are built elsewhere and stay out of this. What still has to be checked is whether any rename or export command reads the name from the node and writes it back; if so, a generated label could probably end up stored that way.

Tests should pin down the logger cases first: "Logger 2", "", "" giving "Logger 2", "Logger 3", "Logger 4", both in the returned nodes and in the records read back, and a second load returning the same names. A logger list of "" followed by "Logger 1" should give "Logger 2" and "Logger 1", which proves that later siblings are taken into account. Null and whitespace names belong in the same set.

For profiles, I would test an experiment that has its own images plus one unnamed profile experiment, expecting the folder first and then "Profile experiment 1". Below it, an unnamed profile should read "Profile 1", an unnamed analysis "Analysis 1", and an image without a name "Snapshot 1" inside its folder. After that load the stored names of those records should still be blank. One case with every name filled in should confirm that stored names come through character for character.

@@ -28,7 +28,9 @@
         /// Returns the experiment-level image folder, if any, followed by one node per profile
         /// experiment in query order. Profiles become children of their experiment, each holding
         /// its analyses and then its own image folder. An experiment with no profile experiments
-        /// and no images yields an empty list.
+        /// and no images yields an empty list. Profile experiments, profiles and analyses that
+        /// are stored without a name get a numbered one, such as "Profile 2". Those names exist
+        /// only in the returned items and are never written to the database.
         /// </summary>
         public IList<ProjectItem> LoadProfileExperiments(long ExperimentId)
         {
@@ -68,7 +70,6 @@
 
                     if (profiles.Count > 0)
                     {
-                        int profileNumber = 1;
                         foreach (Profile profile in profiles)
                         {
                             // Profile nodes can't be opened themselves (CanOpenContent is false)
@@ -104,6 +105,10 @@
                                 profileProjItem.Children.Add(analysisProjItem);
                             }
 
+                            // Children holds nothing but analyses at this point, so the image
+                            // folder added below has no influence on their numbers.
+                            NameBlankItems(profileProjItem.Children, "Analysis");
+
                             // The profile node is added before its image folder is attached.
                             // Because the same object is changed afterwards, the folder still
                             // appears, placed after the analysis children.
@@ -114,13 +119,19 @@
                             ProjectItem profileCameraImagesFolder = GetCameraImagesItem(ExperimentId, profile.Id);
                             if (profileCameraImagesFolder != null)
                                 profileProjItem.Children.Add(profileCameraImagesFolder);
-
-                            profileNumber++;
                         }
+
+                        // Image folders hang under the profiles, so only profile nodes are
+                        // numbered here.
+                        NameBlankItems(profileExperimentProjItem.Children, "Profile");
                     }
 
                     _projectItems.Add(profileExperimentProjItem);
                 }
+
+                // The experiment-wide image folder may come first in the list. It is left out so
+                // that the first profile experiment is always number 1.
+                NameBlankItems(_projectItems.Where(item => item.LoadType == LoadType.ProfileExperiment), "Profile experiment");
             }
             return _projectItems;
         }
@@ -128,6 +139,12 @@
         //************************
         // LOGGER EXPERIMENT
         //************************
+        /// <summary>
+        /// Returns the experiment-level image folder, if any, followed by one node per logger in
+        /// query order. Stox settings become children of their logger, followed by the logger's
+        /// own image folder. A logger stored without a name gets a numbered one that no other
+        /// logger of the experiment uses, and that name is saved to the database.
+        /// </summary>
         public IList<ProjectItem> LoadLoggers(long experimentId)
         {
             // The Logger query compares against this int copy, while the image lookups and the
@@ -143,9 +160,8 @@
             {
                 List<ServiceAgent.Logger> logger = db.Loggers.Where(l => l.ExperimentId == expId).ToList();
 
-                // loggerNumber counts from 1 in query order and names loggers whose Name is
-                // exactly empty; for example, the third logger with Name "" becomes "Logger 3".
-                int loggerNumber = 1;
+                // The nodes take the stored names as they are. Blank ones are filled in after the
+                // loop, when the names of all loggers are known.
                 foreach (ServiceAgent.Logger logs in logger)
                 {
                     ProjectItem loggerProjItem = new ProjectItem()
@@ -154,7 +170,7 @@
                         IsParent = true,
                         ContentId = logs.Id,
                         Description = getDescription(CommentType.LoggerExperiment, logs.Id),
-                        Name = logs.Name== "" ? "Logger " + loggerNumber.ToString() : logs.Name,
+                        Name = logs.Name,
                         Type = ProjectItemType.LoggerItem,
                         ExperimentId = experimentId,
                         Children = new List<ProjectItem>(),
@@ -184,14 +200,19 @@
                         loggerProjItem.Children.Add(loggerCameraImages);
 
                     _logger.Add(loggerProjItem);
-                    // Writing the display name back and saving persists a generated "Logger N"
-                    // name, so later loads find it already set. SaveChanges runs once per logger
-                    // inside the loop.
-                    logs.Name = loggerProjItem.Name;
-                    db.SaveChanges();
-
-                    loggerNumber++;
                 }
+
+                // The experiment-wide image folder is left out, so the remaining nodes match the
+                // logger records one to one and in the same order.
+                List<ProjectItem> loggerItems = _logger.Where(item => item.Type == ProjectItemType.LoggerItem).ToList();
+                NameBlankItems(loggerItems, "Logger");
+
+                // Writing the display names back and saving persists a generated "Logger N" name,
+                // so later loads find it already set. SaveChanges runs once for all loggers.
+                for (int i = 0; i < logger.Count; i++)
+                    logger[i].Name = loggerItems[i].Name;
+
+                db.SaveChanges();
             }
             return _logger;
         }
@@ -227,6 +248,9 @@
                         cameraCaptures.Add(snapshot);
                     }
 
+                    // Images saved without a name are numbered within their own folder.
+                    NameBlankItems(cameraCaptures, "Snapshot");
+
                     // The folder carries no ContentId, only its children, and ExperimentId ties it
                     // to the experiment.
                     ProjectItem camImages = new ProjectItem()
@@ -265,5 +289,51 @@
 
             return description;
         }
+
+        /// <summary>
+        /// Fills in the missing names in one level of the tree. Items that have a name keep it
+        /// untouched. An item whose name is null, empty or only whitespace gets the prefix and
+        /// its position, counted from 1 among the given items, or the next free number when a
+        /// sibling already uses that name. For example, with the prefix "Logger" the names
+        /// "Logger 2", "" and "" become "Logger 2", "Logger 3" and "Logger 4".
+        /// </summary>
+        private void NameBlankItems(IEnumerable<ProjectItem> items, string prefix)
+        {
+            List<ProjectItem> siblings = items.ToList();
+
+            // All existing names are collected before the first one is generated, so a generated
+            // name can't clash with a sibling further down the list either. Names that differ
+            // only in case or surrounding spaces look the same in the tree and count as equal.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ProjectItem sibling in siblings)
+            {
+                if (!string.IsNullOrWhiteSpace(sibling.Name))
+                    usedNames.Add(sibling.Name.Trim());
+            }
+
+            for (int i = 0; i < siblings.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(siblings[i].Name))
+                    siblings[i].Name = TakeFreeName(usedNames, prefix, i + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the prefix followed by the first number, starting at the given one, that gives
+        /// a name not used yet. The returned name is added to usedNames.
+        /// </summary>
+        private string TakeFreeName(HashSet<string> usedNames, string prefix, int number)
+        {
+            string name = prefix + " " + number.ToString();
+
+            // Add returns false as long as the name is already taken.
+            while (!usedNames.Add(name))
+            {
+                number++;
+                name = prefix + " " + number.ToString();
+            }
+
+            return name;
+        }
     }
 }
